Additional attributes can only be aimed at a localization key. When several properties share one key, they all receive the same extras, and a caller who wants a different default or other attribute on just one of them has no way to say so; an entry under the property's own name is silently ignored.

Let an entry keyed by a property name apply to that property alone, and win over the shared entry where the two conflict. Any key that is some property's localization key must keep exactly its present meaning. Name-keyed entries ignored until now will therefore start to take effect.

The method applyAdditionalAttributes makes one lookup, by propertyMerger.LocalizationKey, and returns if the dictionary is null or lacks that key. The field comment says the same: the dictionary is keyed by localization key rather than property name. A localization key is a matter of text, though, and nothing here makes it unique to one property. Two properties with the same key are one target as far as extras are concerned.

Take two properties named stream1/fps and stream2/fps, both with the localization key fps, and a dictionary holding a DefaultValueAttribute of 25 under fps and one of 10 under stream2/fps. Today both properties end with 25. The second entry is never consulted, since no lookup uses the name, and nothing tells the caller so. With the new lines stream1/fps still gets 25. For stream2/fps the shared entry goes on first, then the named entry replaces it, and the default is 10.

The merger already carries both Name and LocalizationKey, so everything a second lookup needs is at hand in the same method. I keep the one dictionary and let its keys be either kind. DynamicPropertiesContainer builds this class with a component type and a dictionary and then calls Build, so that call compiles as it stands, and whoever fills the dictionary can use names straight away. A second dictionary for names would be stricter, but it would do nothing until every layer above passed it along.

The price of one dictionary is ambiguity, because a string may be one property's name and another's localization key. Suppose jpeg_quality has the localization key quality, while a property actually named quality has the key image_quality. Today an entry under quality reaches only jpeg_quality. A plain second lookup by name would start applying it to the other property as well, which changes the result for a caller who has done nothing wrong.

So I let the localization meaning take precedence. An entry is read as a property name only if no merger uses that string as its localization key. In the example above the property named quality still does not receive the entry, exactly as now. The same rule covers the ordinary case where a property's name equals its own localization key: the first lookup applies the entry, the second is refused, and the extras are not put on twice.

That leaves one limit, which I accept and write into the constructor comment. If a property is named fps and a sibling shares fps as its localization key, an entry under fps always means both. The caller can still tell them apart by giving the sibling an entry under its own name, because that one wins. Singling out the property whose name is the shared key has no direct form, and inventing a prefix syntax for it seems worse than the gap.

Order decides which entry wins. The shared extras are applied first and the named ones afterwards, through the same replacement step. That step collects each current attribute for which checkHasSameParentType holds against some new attribute, removes those, and then adds the new ones. On the second pass the list already contains the shared extras, so a named extra displaces a shared one of its family just as it displaces an attribute the builder made itself. Shared extras of an unrelated family stay.

To run that step twice I move the collecting, removing and adding into replaceAttributes, which takes the list and the attributes to apply. The loops keep their shape and order; only the source of the new attributes becomes a parameter instead of a dictionary index. With no named entry there is exactly one pass with the same input as before, so a property matched only by its localization key gets the same attributes in the same order.

The check for whether a string is a localization key walks _propertyMergers.Values. I prefer that to a separate set of keys, which would be one more piece of state to keep in step with the mergers. It runs only when the dictionary actually holds an entry for the property's name, so the cost is small. It does need every merger to be present, because a later property could claim the string. The file header already demands that the walk finishes before descriptors exist, and I add this as a further reason.

One consequence deserves attention. The meaning of a key is settled per unit type, since the mergers come from the type being built. If one dictionary serves several device types, a string could be a localization key in one and only a property name in another. In the second it is ignored today and will now apply to that one property. This follows from the request, but callers whose dictionaries hold stray names will see those entries come alive.

Several comments have to move with the behaviour. The field comment that says keys are not property names becomes false, and the comment at the call should state which extras win. The constructor is where a caller would look, so the two meanings of a key and the precedence between them are spelled out there. The null case stays quiet: without a dictionary the method returns before any lookup.

Tests should build a unit type with two properties sharing a localization key. They should pin that a shared entry alone reaches both, that a named entry reaches only its own property, and that with both present the named default wins while an unrelated shared attribute survives. A further case should use a string that is one property's name and another's localization key, and assert that only the latter property receives the entry. A last one should give a property the same name and key and check that each extra appears once.

@@ -5,7 +5,9 @@
  * value of a multi-valued selector. It then emits one descriptor per merged name with hidden
  * control properties for its variable state, and only then builds trigger actions, which find
  * those descriptors by name in _properties. The walk must finish before descriptors exist, and
- * descriptors must exist before triggers.
+ * descriptors must exist before triggers. Descriptors also need the complete set of mergers because
+ * an additional-attribute key is read as a property name only if no merger has it as its
+ * localization key.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,18 @@
         private readonly Type _componentType;
 
         /// <summary>
-        /// Keyed by localization key rather than property name. Its attributes replace same-family
-        /// attributes on the matching property.
+        /// Keyed by localization key or, for strings that are no property's localization key, by
+        /// property name. Its attributes replace same-family attributes on the matching property.
         /// </summary>
         private readonly IDictionary<string, IEnumerable<Attribute>> _additionalAttributes;
 
+        /// <param name="componentType">Component type of the created property descriptors.</param>
+        /// <param name="additionalAttributes">
+        /// Extra attributes, or null for none. An entry under a localization key applies to every
+        /// property with that key. An entry under a property name applies to that property alone
+        /// and wins over the localization key entry. A string that is both is always taken as a
+        /// localization key.
+        /// </param>
         public DynamicTypeBuilder(Type componentType, IDictionary<string, IEnumerable<Attribute>> additionalAttributes)
         {
             _componentType = componentType;
@@ -167,7 +176,8 @@
             attributes.Add(RefreshPropertiesAttribute.All);
 
             // Runs after all other attributes are added, so configured extras can replace any of
-            // them.
+            // them. Extras given for the property name go on last and win over those given for
+            // the localization key.
             applyAdditionalAttributes(attributes, propertyMerger);
 
             // The control properties were added first, so they precede this descriptor in
@@ -177,18 +187,35 @@
 
         private void applyAdditionalAttributes(List<Attribute> attributes, UnitPropertyMerger propertyMerger)
         {
-            if (_additionalAttributes == null || !_additionalAttributes.ContainsKey(propertyMerger.LocalizationKey))
+            if (_additionalAttributes == null)
             {
                 return;
             }
 
+            IEnumerable<Attribute> newAttributes;
+            if (_additionalAttributes.TryGetValue(propertyMerger.LocalizationKey, out newAttributes))
+            {
+                replaceAttributes(attributes, newAttributes);
+            }
+
+            // The second pass also sees the extras added by the first one, so an extra meant for
+            // this property alone displaces a shared extra of the same family.
+            if (_additionalAttributes.TryGetValue(propertyMerger.Name, out newAttributes)
+                && !isLocalizationKey(propertyMerger.Name))
+            {
+                replaceAttributes(attributes, newAttributes);
+            }
+        }
+
+        private static void replaceAttributes(List<Attribute> attributes, IEnumerable<Attribute> newAttributes)
+        {
             // Each current attribute that shares a family with any extra is collected first and
             // removed afterwards. For example, an extra VariableBrowsableAttribute also removes
             // the VariableReadOnlyAttribute, since both derive from VariableAttribute.
             var oldAttributes = new List<Attribute>();
             foreach (Attribute attribute in attributes)
             {
-                foreach (Attribute newAttribute in _additionalAttributes[propertyMerger.LocalizationKey])
+                foreach (Attribute newAttribute in newAttributes)
                 {
                     if (checkHasSameParentType(attribute.GetType(), newAttribute.GetType(), typeof(Attribute)))
                     {
@@ -202,7 +229,23 @@
                 attributes.Remove(attribute);
             }
 
-            attributes.AddRange(_additionalAttributes[propertyMerger.LocalizationKey]);
+            attributes.AddRange(newAttributes);
+        }
+
+        private bool isLocalizationKey(string key)
+        {
+            // Any property counts, not only the one being built. An entry meant for the
+            // localization key of one property must not also reach another property that happens
+            // to have this name.
+            foreach (UnitPropertyMerger propertyMerger in _propertyMergers.Values)
+            {
+                if (propertyMerger.LocalizationKey == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool checkHasSameParentType(Type first, Type second, Type deepestType)
